The Click and Collect balancing asset repeats itself. Its constructor writes out the same three-entry hourly table, with the same 1/6, 1/4 and 1/3 values, three times for two, three and four players, so a tuning change has to be made in three places. The table lookup also returns the one-player table from two branches and needs a comment to explain their order. Please remove the duplication while keeping behaviour identical. Every table must still be its own instance with the same defaults, and any player count must map to the same table as today.

There are two pieces of duplication in this class, and both live in code that decides the hourly probability tables.

The first is in the constructor. The one-player table gets its own values (0, 0 and 0.083333333f for keys 1, 2 and 3). The two-, three- and four-player tables are then built from three separate collection initializers that are identical down to the literals: 0.166666667f, 0.25f and 0.333333333f for keys 1, 2 and 3. If someone retunes the multiplayer default, they must change three blocks and keep them in step. Nothing in the code warns them. The blocks even differ slightly in form, since the multiplayer ones have a trailing comma and the one-player block does not. That hints they were copied and pasted, not designed.

The second is in GetHourlyProbability. It starts with a guard for playerCount <= 0 that returns hourlyProbabilityPerDayForOnePlayer. The switch then has a case 1 that returns the same field. A three-line comment is needed to explain that the guard must come before the switch, because the default branch would otherwise send zero or negative counts to the four-player table. The method really expresses one rule: clamp the count to the range 1 to 4 and pick the matching table. At present that rule is split across a guard, a switch and a comment about their order.

For the constructor, I want a private static helper that builds a three-entry table from three floats, one per key. A second helper sits on top of it and supplies the shared multiplayer values. The one-player field then calls the general helper with 0f, 0f and 0.083333333f. The two-, three- and four-player fields each call the multiplayer helper. The multiplayer literals appear exactly once, and the keys 1, 2 and 3 are written in one place. That matches the field comment, which says the default tables use those keys.

One thing I must not do is build a single multiplayer table and assign it to all three fields. That would remove the duplication more aggressively, but it would change behaviour. The three fields would then point at the same object, and editing one of them at runtime would silently change the others. The tests assert NotSame between the two- and three-player tables and between the three- and four-player tables. So each call to the helper has to return a fresh UDictionary, and that is what a helper returning new UDictionary on every call gives me. The constructor's doc comment should say this outright, so a later reader does not "optimise" it into shared instances.

I also considered a single helper that takes all three values with no multiplayer wrapper. The three multiplayer calls would then each repeat 0.166666667f, 0.25f and 0.333333333f as arguments. That only moves the duplication into argument lists. The small wrapper is worth its few lines because it names the shared default and keeps the numbers in one spot.

For GetHourlyProbability, UnityEngine is already imported, so Mathf.Clamp(playerCount, 1, 4) is available with an int overload. Clamping first and then switching removes both the early guard and the comment that defends its position. Cases 1, 2 and 3 return their own tables, and the default returns the four-player table. After clamping, the default can only see 4, which is exactly the case it stands for. I prefer this to turning the guard into playerCount <= 1 and dropping case 1. That version would still depend on statement order, while the clamp puts the valid range in a single expression. The doc comment should also state that counts below 1 fall back to the one-player table. Callers rely on that today, but the summary never mentions it.

Here are a few concrete inputs. With playerCount 0, the current code takes the guard and returns hourlyProbabilityPerDayForOnePlayer. The new code clamps 0 to 1 and case 1 returns the same field, so the tests' Assert.Same between GetHourlyProbability(0) and GetHourlyProbability(1) still holds. With playerCount 7, the current code skips the guard and the switch falls through to default, which returns the four-player table. The new code clamps 7 to 4 and the default returns the same field, so Assert.Same(four, GetHourlyProbability(7)) still holds. With int.MinValue, the current code hits the guard. The new code clamps to 1. Both give the one-player table. With 2 and 3, nothing changes on either path.

For the constructor, a fresh instance under the new code still reads 0.083333333f at key 3 of the one-player table and 0.166666667f at key 1 of the two-player table. Both literals pass through a float parameter unchanged, so the equality assertions on those values keep passing. maximumParallelOrders is assigned before the table block and the order and article probabilities after it, and they are untouched. The comment above them about unchecked ranges stays true as it is.

The tables are serialized fields, and Unity overwrites them with stored asset data after construction. The helpers only change how the defaults are produced, not the field names, types or keys. Saved assets therefore deserialize exactly as before, and inspector edits still take precedence. The helpers are private and static, so they add nothing to the asset's public surface and nothing for Unity to serialize. Static methods can be called from a ScriptableObject constructor without touching any Unity API that is forbidden there. Mathf.Clamp is only called from the getter, never during construction.

The existing tests already pin down most of this: separate instances across player counts, the fallback for 0 and for counts above 4, and sample default values. One extra assertion would be worth adding. It should check that the two- and four-player tables are NotSame but hold equal values at every key. That guards both halves of the new guarantee: shared values and distinct instances. A negative count such as -3 would also be useful to assert as the same table as one player, since the clamp's lower bound now carries that case alone.

In short, there are four touch points. The GetHourlyProbability summary and body become a single clamped switch. The constructor's doc comment gains a note about separate instances. The four table initializers become helper calls. Two private static helpers follow the constructor. All public getters, names and results stay as they are.

@@ -58,21 +58,13 @@
         }
 
         /// <summary>
-        /// Selects a table by player count: 1 to 3 map to their own tables, and any count of 4 or
-        /// more uses the four-player table. For example, 6 players returns
-        /// hourlyProbabilityPerDayForFourPlayers.
+        /// Selects a table by player count: 1 to 3 map to their own tables, any count of 4 or
+        /// more uses the four-player table, and any count below 1 uses the one-player table.
+        /// For example, 6 players returns hourlyProbabilityPerDayForFourPlayers.
         /// </summary>
         public UDictionary<int, float> GetHourlyProbability(int playerCount)
         {
-            // This check must come before the switch, because the switch's default case would
-            // otherwise send 0 or negative counts to the four-player table instead of the
-            // one-player table.
-            if (playerCount <= 0)
-            {
-                return hourlyProbabilityPerDayForOnePlayer;
-            }
-
-            switch (playerCount)
+            switch (Mathf.Clamp(playerCount, 1, 4))
             {
                 case 1:
                     return hourlyProbabilityPerDayForOnePlayer;
@@ -123,38 +115,16 @@
         /// <summary>
         /// Runs when an instance is created and sets the defaults. The one-player table is 0 for
         /// keys 1 and 2 and about 1/12 for key 3. The two-, three- and four-player tables hold
-        /// identical values of about 1/6, 1/4 and 1/3.
+        /// identical values of about 1/6, 1/4 and 1/3, but each is its own instance, so changing
+        /// one table leaves the others as they are.
         /// </summary>
         public ClickAndCollectBalancing()
         {
             maximumParallelOrders = 3;
-            hourlyProbabilityPerDayForOnePlayer = new UDictionary<int, float>
-            {
-                { 1, 0f },
-                { 2, 0f },
-                { 3, 0.083333333f }
-            };
-            
-            hourlyProbabilityPerDayForTwoPlayers = new UDictionary<int, float>
-            {
-                { 1, 0.166666667f },
-                { 2, 0.25f },
-                { 3, 0.333333333f },
-            };
-            
-            hourlyProbabilityPerDayForThreePlayers = new UDictionary<int, float>
-            {
-                { 1, 0.166666667f },
-                { 2, 0.25f },
-                { 3, 0.333333333f },
-            };
-            
-            hourlyProbabilityPerDayForFourPlayers = new UDictionary<int, float>
-            {
-                { 1, 0.166666667f },
-                { 2, 0.25f },
-                { 3, 0.333333333f },
-            };
+            hourlyProbabilityPerDayForOnePlayer = CreateHourlyProbabilityTable(0f, 0f, 0.083333333f);
+            hourlyProbabilityPerDayForTwoPlayers = CreateMultiplayerHourlyProbabilityTable();
+            hourlyProbabilityPerDayForThreePlayers = CreateMultiplayerHourlyProbabilityTable();
+            hourlyProbabilityPerDayForFourPlayers = CreateMultiplayerHourlyProbabilityTable();
 
             // These values and the article odds below are stored as given, with no check on their
             // range or on how they relate to each other.
@@ -167,5 +137,26 @@
             probabilityForFiveDistinctArticles = 0.05f;
             probabilityForSixDistinctArticles = 0.01f;
         }
+
+        /// <summary>
+        /// Builds a new table for the keys 1, 2 and 3. Every call returns a separate instance.
+        /// </summary>
+        private static UDictionary<int, float> CreateHourlyProbabilityTable(float keyOne, float keyTwo, float keyThree)
+        {
+            return new UDictionary<int, float>
+            {
+                { 1, keyOne },
+                { 2, keyTwo },
+                { 3, keyThree }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new table with the default values shared by two, three and four players.
+        /// </summary>
+        private static UDictionary<int, float> CreateMultiplayerHourlyProbabilityTable()
+        {
+            return CreateHourlyProbabilityTable(0.166666667f, 0.25f, 0.333333333f);
+        }
     }
 }
